Several tests here check less than their names and comments claim, so real regressions could pass.

- The AreaMapTable test promises border stretching, but one corner cell is all that shows it. Tile 1's top side is never checked.
- The int-array overload is checked at only four cells.
- The refusal test reads only cells that the tile covers.
- The Init test drops two arguments at once, so it cannot tell which argument controls which buffer.
- The round-trip tests never check that untouched neighbouring entries and defects come back unchanged.

Each of these checks should be tight enough to fail on such a regression.

These tests are meant to guard OpenShort's data helpers, but in several places an assertion can be satisfied by an implementation that is clearly wrong. No existing check is wrong, so I don't want to loosen or drop any. The fix is to add the cells, entries and argument combinations that the names and comments already promise but never verify.

The clearest case is the 16-bit AreaMapTable check. The call passes a margin of 10 for a 200 by 200 map. The only evidence of stretching is Map16(199, 199) equal to 2, together with Map16(100, 100) equal to 2 and Map16(99, 150) equal to 0. Take an implementation that stretches tile 2 over the whole right-hand strip, rows 0 to 199 from x 100 outwards. It gives Map16(199, 99) equal to 2, and every present assertion still passes. With the new lines, Map16(199, 99) must be 0, and that implementation fails. The same goes for a bottom strip spilling left of the tile: Map16(99, 199) becomes 2 there, while the test now demands 0.

The other direction matters too. An implementation could stretch only the corner cell rather than whole rows and columns. Then Map16(199, 100) and Map16(100, 199) would stay 0 while (199, 199) is 2, and nothing catches it today. I will require both to be 2, plus Map16(195, 195). That cell sits in the 5 px gap between the tile's last column 194 and the 199 edge, so it proves the gap is actually filled rather than just the extreme edge.

For tile 1, covering 15..64, the present checks are (15, 15), (64, 64), (14, 15) and (65, 64). They pin the left side of the first row and the right side of the last row, but nothing pins the top side or the bottom. The tile is more than 10 px from the top and left borders, so it should not be stretched towards them. I will add (15, 14) just above the tile, (64, 65) just below, and (0, 0) at the corner, all expected to be 0. The (0, 0) check matters because a margin rule with an off-by-one, or one compared with greater-than instead of less-than, would pull tile 1 towards the corner. That cell is the one that would show it.

The int-array overload is weaker still. Its comment says it numbers tiles from 0. imMap[0] is (0, 0), which lies outside both tiles, and it is asserted to be 0. So the background value equals tile 0's number. The present check imMap[15 * 200 + 15] equal to 0 cannot tell "painted as tile 0" from "left as background", and imMap[0] equal to 0 proves only that the 9 was overwritten. The two cells for the second tile are the only informative ones.

I will mirror the 16-bit geometry in row-major form, with index y * 200 + x. The far ends of the tile's first row (100 * 200 + 199) and first column (199 * 200 + 100) must be 1, and so must the gap cell 195 * 200 + 195. The border cells 99 * 200 + 199 and 199 * 200 + 99, and the gap cell 150 * 200 + 99, must be 0. The two overloads share name and arguments and very probably share the tiling rule, so the expectations match cell for cell apart from the tile numbering. A comment will say that background and the first tile share the value 0 here. That explains why the int checks lean on the second tile.

I considered adding a tile near the top-left border to test stretching in that direction too. That would change lstRecs, and with it every existing cell in both halves of the test. It would also rely on a top and left stretch that nothing in the test claims, so I leave the tiles as they are.

The refusal test asks for a 20 by 20 map with a single tile at the origin. The comment says that on refusal neither image is touched. Yet it reads only cell (0, 0), which lies inside that tile. Suppose a refused call first clears the whole image to 0 and only then checks depth or height. It would zero cells outside the tile and still leave (0, 0)... no, it would zero (0, 0) as well. But a version that writes the background and skips the tile pass would leave the tile region alone and pass today.

I will add map8[15, 15] equal to 7, and small.Map16(15, 5) and small.Map16(19, 9) equal to 0x0707. These are cells outside the 10 by 10 tile, and (19, 9) is the last pixel of the 20 by 10 image. The small image is 20 wide and 10 tall, so both coordinates are in range, and map8 is 20 by 20, so (15, 15) is too. I do not add a case for an image narrower than the width asked for. The comment speaks only of height, and I don't want a test that rests on a rule I haven't confirmed.

The Init test is named for building only the given buffers, but its reduced call nulls the tile list and the space LINEINFO together. From that alone we cannot tell which argument governs which buffer. A version where the space LINEINFO controlled the match buffer would pass.

I will add two calls with one argument missing each. Init(null, lineinfo, lineinfo, param) should leave matchBuffer null but still build shortBuffer with firder length 80 and usSide length 60, as in the full call. Init(lstRecs, null, lineinfo, param) should leave shortBuffer null but build matchBuffer with two bMatch flags. This is probably how Init branches, given the comment that a null tile list and a null space LINEINFO skip those two buffers. It still has to be confirmed against Init itself when the test first runs.

For the open buffer built alone, the reduced call currently only checks it is not null. The open buffer is built even when the space LINEINFO is null, so it probably rests only on the line LINEINFO and param, which are the same objects as in the full call. I will assert the same sizes: 160 for avgs and calibrationPoint, 70 for vGrays, 40 for usSide, and a null dSkeletionInfo.

The PARAMINFO round trip changes entry 1 of paramLineDent2 and entry 0 of paramSpaceDent2. Line entry 0 is checked for bDent2Check staying false, but space entry 1 is never looked at. A constructor that fills the array with one shared instance would carry the fDent2Range of 0.5 across to entry 1, and so would a serializer that writes entries at the wrong index. I will compare space entry 1's fDent2Range and bDent2Check, and line entry 0's iDent2RefPitch and fDent2Range, with a freshly constructed PARAMINFO. I will also compare line entry 1's fDent2RefWidthMaxLimit. Using a fresh instance rather than literal defaults keeps the test honest without hard-coding values I can't see.

The defect round trip has the same gap. The short defect's iLength and the open defect's ptPos and fWidth are never set, and never checked. I will compare them with a blank DEFECTINFO and check that the open defect's iLineIndex is -1, matching the comment about unset fields.

After Sort, only the eType sequence is checked. A sort that swapped types but not the rest of each record would pass. So I will also check that back[0] still has iLength 6 and back[1] still has ptPos (3, 4) and fWidth 2.5. I avoid Assert.Same on dent2: CompareTo(null) throwing a NullReferenceException fits either a class or a struct, and reference identity would fail for a struct. The file header already describes these areas in general terms, so none of its comments becomes false.

@@ -55,6 +55,15 @@
                 Assert.Equal(2, back.paramSpaceDent2.Length);
                 Assert.Equal(10.0f, back.paramSpaceDent2[0].fDent2RefWidthMaxLimit);
                 Assert.Equal(0.5f, back.paramSpaceDent2[0].fDent2Range);
+                // Only line entry 1 and space entry 0 were changed, so their neighbours must come
+                // back exactly as a fresh PARAMINFO has them. A default instance shared between
+                // entries, or an entry written at the wrong index, would carry a change across.
+                OpenShort.PARAMINFO fresh = new OpenShort.PARAMINFO();
+                Assert.Equal(fresh.paramSpaceDent2[1].fDent2Range, back.paramSpaceDent2[1].fDent2Range);
+                Assert.Equal(fresh.paramSpaceDent2[1].bDent2Check, back.paramSpaceDent2[1].bDent2Check);
+                Assert.Equal(fresh.paramLineDent2[0].iDent2RefPitch, back.paramLineDent2[0].iDent2RefPitch);
+                Assert.Equal(fresh.paramLineDent2[0].fDent2Range, back.paramLineDent2[0].fDent2Range);
+                Assert.Equal(fresh.paramLineDent2[1].fDent2RefWidthMaxLimit, back.paramLineDent2[1].fDent2RefWidthMaxLimit);
             }
             finally
             {
@@ -95,6 +104,12 @@
                 Assert.Equal(-1, back[0].iLineIndex);
                 Assert.Equal(OpenShort.DEFECT_TYPE.OPEN, back[1].eType);
                 Assert.Equal(6, back[1].iLength);
+                // Fields left unset on one defect must not pick up the values set on the other.
+                OpenShort.DEFECTINFO blank = new OpenShort.DEFECTINFO();
+                Assert.Equal(blank.iLength, back[0].iLength);
+                Assert.Equal(blank.ptPos, back[1].ptPos);
+                Assert.Equal(blank.fWidth, back[1].fWidth);
+                Assert.Equal(-1, back[1].iLineIndex);
 
                 OpenShort.DEFECTINFO dent2 = new OpenShort.DEFECTINFO();
                 dent2.eType = OpenShort.DEFECT_TYPE.DENT2;
@@ -104,6 +119,10 @@
                 back.Sort();
                 Assert.Equal(new[] { OpenShort.DEFECT_TYPE.OPEN, OpenShort.DEFECT_TYPE.SHORT, OpenShort.DEFECT_TYPE.DENT2 },
                     back.ConvertAll(d => d.eType));
+                // Sort moves whole records: the loaded values travel with their types.
+                Assert.Equal(6, back[0].iLength);
+                Assert.Equal(new Point(3, 4), back[1].ptPos);
+                Assert.Equal(2.5f, back[1].fWidth);
                 // CompareTo(null) throws a NullReferenceException.
                 Assert.Throws<NullReferenceException>(() => dent2.CompareTo(null));
             }
@@ -133,6 +152,20 @@
                 Assert.Equal(0, map.Map16(99, 150));
                 Assert.Equal(2, map.Map16(100, 100));
                 Assert.Equal(2, map.Map16(199, 199));
+                // Tile 1 (15..64) lies more than 10 px from the top and left borders, so it is not
+                // stretched towards them: the rows just above and below it and the corner stay 0.
+                Assert.Equal(0, map.Map16(15, 14));
+                Assert.Equal(0, map.Map16(64, 65));
+                Assert.Equal(0, map.Map16(0, 0));
+                // Tile 2 (100..194) is stretched only along its own rows and columns. The far ends
+                // of its first row and first column reach the 199 edges, and the 5 px gap between
+                // 195 and 199 is filled, but the border cells just above and just left of the tile
+                // stay 0. A stretch that filled the whole right or bottom strip would break these.
+                Assert.Equal(2, map.Map16(199, 100));
+                Assert.Equal(2, map.Map16(100, 199));
+                Assert.Equal(2, map.Map16(195, 195));
+                Assert.Equal(0, map.Map16(199, 99));
+                Assert.Equal(0, map.Map16(99, 199));
             }
 
             int[] imMap = new int[200 * 200];
@@ -144,6 +177,16 @@
             Assert.Equal(0, imMap[0]);
             Assert.Equal(1, imMap[199 * 200 + 199]);
             Assert.Equal(1, imMap[100 * 200 + 100]);
+            // Cells outside every tile also hold 0 here, the same value as the first tile, so only
+            // the second tile's cells can show the stretch. It must match the 16-bit overload: the
+            // far ends of the tile's first row and column are 1, the border cells just above and
+            // just left of it are 0, and so is the gap at x 99.
+            Assert.Equal(1, imMap[100 * 200 + 199]);
+            Assert.Equal(1, imMap[199 * 200 + 100]);
+            Assert.Equal(1, imMap[195 * 200 + 195]);
+            Assert.Equal(0, imMap[99 * 200 + 199]);
+            Assert.Equal(0, imMap[199 * 200 + 99]);
+            Assert.Equal(0, imMap[150 * 200 + 99]);
         }
 
         [Fact]
@@ -162,6 +205,11 @@
                 // 16-bit pixel.
                 Assert.Equal(7, map8[0, 0]);
                 Assert.Equal(0x0707, small.Map16(0, 0));
+                // Cells outside the 10 by 10 tile at the origin are untouched too, so a refused
+                // call does not clear the background before it gives up.
+                Assert.Equal(7, map8[15, 15]);
+                Assert.Equal(0x0707, small.Map16(15, 5));
+                Assert.Equal(0x0707, small.Map16(19, 9));
             }
         }
 
@@ -194,6 +242,27 @@
             Assert.Null(part.matchBuffer);
             Assert.Null(part.shortBuffer);
             Assert.NotNull(part.openBuffer);
+            // The open buffer built alone has the same sizes as in the full call, since it rests
+            // only on the line LINEINFO and param.
+            Assert.Equal(160, part.openBuffer.avgs.Length);
+            Assert.Equal(160, part.openBuffer.calibrationPoint.Length);
+            Assert.Equal(70, part.openBuffer.vGrays.Length);
+            Assert.Equal(40, part.openBuffer.usSide.Length);
+            Assert.Null(part.openBuffer.dSkeletionInfo);
+
+            // Each argument controls its own buffer: leaving out only the tile list drops just the
+            // match buffer, and leaving out only the space LINEINFO drops just the short buffer.
+            InspBuffer noMatch = (InspBuffer)OpenShort.Init(null, lineinfo, lineinfo, param);
+            Assert.Null(noMatch.matchBuffer);
+            Assert.NotNull(noMatch.shortBuffer);
+            Assert.Equal(80, noMatch.shortBuffer.firder.Length);
+            Assert.Equal(60, noMatch.shortBuffer.usSide.Length);
+            Assert.NotNull(noMatch.openBuffer);
+            InspBuffer noShort = (InspBuffer)OpenShort.Init(lstRecs, null, lineinfo, param);
+            Assert.Null(noShort.shortBuffer);
+            Assert.NotNull(noShort.matchBuffer);
+            Assert.Equal(2, noShort.matchBuffer.bMatch.Length);
+            Assert.NotNull(noShort.openBuffer);
         }
     }
 }
